The three sub-query option checks in the filter attributes (for lookup, restricts lookup values, use first value as default) each carry their own copy of the same preconditions: a null options string becomes empty, empty options mean no, and no active sub-query means no. Anyone changing when a sub-query marker counts has to repeat the change three times, and a missed copy would let the answers drift apart. Please have those preconditions stated once, with the three checks relying on them. Every result, including the reset of null options to an empty string, must stay as it is today.

SubQueryIsRestrictsLookupValues and SubQueryUseFirstValueAsDefault open with the same run of code. A null options is replaced by an empty string and stored back, an empty options returns false, and an inactive sub-query returns false. Only after that does either method look at a marker. The comment on the restrict accessor says it makes the same checks as SubQueryIsForLookup and differs only in the marker it looks for, so the rule for when a sub-query marker counts exists in three copies.

Nothing gives a wrong answer today. The weakness is that the three answers are related and nothing holds them together. Use-first is defined in terms of the other two: it counts only when the restrict or lookup marker is present as well. Yet it spells out both marker strings again instead of asking the methods that already answer those questions. If the precondition or a marker text changed in one place, use-first could say yes while both of the others say no.

I put the shared test in a private method, SubQueryHasOption, which takes the marker as its argument. The simplest way there is to let the existing lookup body become that method, with the literal lookup marker replaced by the parameter, and to give SubQueryIsForLookup a one-line body that passes its own marker. SubQueryIsRestrictsLookupValues then becomes the same one-liner with the restrict marker. The public names and signatures stay, and the marker strings remain character for character what they are, which matters because options is a serialized attribute.

For SubQueryUseFirstValueAsDefault I considered three calls to the new method joined in one expression. I prefer to have its outer condition call the two public accessors, restrict first and lookup second, as in the present order. That says directly what the summary says in words: the use-first marker counts only together with one of the other two. The inner test for the use-first marker can stay as a plain Contains, because by then one accessor has returned true, which already requires a non-null options and an active sub-query.

Take an active sub-query with options "[_SubQueryRestrict][_SubQueryUseFirst]". At present use-first passes its guards, finds the restrict marker, finds the use-first marker and returns true. With the new condition the restrict accessor returns true, the inner test finds the use-first marker, and the result is again true. With options "[_SubQueryUseFirst]" alone, the present outer condition fails and the method returns false; under the new one both accessors return false and the method ends at the same false.

The null case needs care because these getters have a side effect. Today, calling use-first on a null options returns false and leaves the field as an empty string. Afterwards the first thing it does is call the restrict accessor, which reaches the shared null check, so the field is still replaced by an empty string and the answer is still false. I keep that write on purpose: FilterItem calls Contains on attributes.options directly, so code elsewhere may well benefit from the field no longer being null.

The one difference in execution is that a use-first call can evaluate the preconditions twice, when the restrict marker is absent and the lookup accessor is asked next. These are a null comparison, a length check and the sub-query check, so I don't think the repetition justifies a more tangled expression. The shared method is private, so it adds nothing to what other classes can call, and XmlSerializer works from public fields and properties, so the XML form is not affected by it.

A test should pin down all three answers for each marker alone, for use-first paired with restrict, for use-first paired with lookup, and for all three markers together, each with and without an active sub-query. It should also call each accessor on a null options and check both the false result and that the field is an empty string afterwards. Those cases should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -167,6 +167,15 @@
         /// </summary>
         public bool SubQueryIsForLookup()
         {
+            return SubQueryHasOption("[_SubQueryLookup]");
+        }
+
+        /// <summary>
+        /// Shared test for the sub-query markers: a marker counts only while a sub-query is active.
+        /// A null options is stored back as "" first.
+        /// </summary>
+        private bool SubQueryHasOption(string marker)
+        {
             if (options == null)
             {
                 options = "";
@@ -182,7 +191,7 @@
                 return false;
             }
 
-            if (options.Contains("[_SubQueryLookup]"))
+            if (options.Contains(marker))
             {
                 return true;
             }
@@ -195,27 +204,7 @@
         /// </summary>
         public bool SubQueryIsRestrictsLookupValues()
         {
-            if (options == null)
-            {
-                options = "";
-            }
-
-            if (options.Length == 0)
-            {
-                return false;
-            }
-
-            if (SubQueryActive() == false)
-            {
-                return false;
-            }
-
-            if (options.Contains("[_SubQueryRestrict]"))
-            {
-                return true;
-            }
-
-            return false;
+            return SubQueryHasOption("[_SubQueryRestrict]");
         }
 
         /// <summary>
@@ -224,23 +213,8 @@
         /// </summary>
         public bool SubQueryUseFirstValueAsDefault()
         {
-            if (options == null)
-            {
-                options = "";
-            }
-
-            if (options.Length == 0)
-            {
-                return false;
-            }
-
-            if (SubQueryActive() == false)
-            {
-                return false;
-            }
-
-            if (options.Contains("[_SubQueryRestrict]") ||
-                options.Contains("[_SubQueryLookup]"))
+            // Either accessor returning true means options is non-null and a sub-query is active.
+            if (SubQueryIsRestrictsLookupValues() || SubQueryIsForLookup())
             {
                 if (options.Contains("[_SubQueryUseFirst]"))
                 {
